On the house details page, the first effect image becomes the main image. To look at another one, the user has to pick its icon, and nothing says how many effect images there are or which one is showing. Please let the user step backwards and forwards through the effect images from the main image, and show the position, such as "2/5". Stepping stops at both ends, and the controls stay hidden when there is nothing to step through. Picking an icon must keep working and stay in step, and screens that lack the new controls must behave as today.

When details arrive and `house_img_effect` is not empty, the page calls `setDisplayImage` with the big URL and the `effect_id` of entry 0. After that, nothing in the page itself moves to entry 1 or 2. The only other route I know of is the image icon view, which calls `setDisplayImage` with its own `imageUrl` and `id` when an icon is picked. The page never records where the shown image sits in the list, so it cannot offer a next image or a position.

The need is therefore small: remember an index, offer two buttons that move it, and print it. `setDisplayImage` is where the index belongs, because the initial load and the icon picks both pass through it. If I kept the index only in the button handlers, picking the fourth icon would leave the counter on 1, and the next step would jump to the second image.

To derive the index I look up the id that is passed in among the `effect_id` values. Comparing URLs is the other choice, but the icon's `imageUrl` may not be built from the same field as `effect_img_big`, so that comparison could fail silently. The id is what `setDisplayImage` already receives to say which image is shown.

One detail in `setDisplayImage` matters here. A null id leaves `m_DisplayImageId` untouched while the URL changes, so that field can describe an earlier image. For that reason I look up the parameter, not the field. With a null id the lookup gives -1, which means the picture is not a known effect image, and the controls hide. Looking up the field would claim a position for a picture that is not at that position.

Take a house with three effect images whose ids are "a", "b" and "c". Today the load shows "a", and the page has no way onward. With the change, the load gives index 0, the label reads "1/3", the previous button is not interactable and the next one is. Pressing next computes target 1, calls `setDisplayImage` with the URL and id of "b", and the label becomes "2/3" with both buttons usable. One more press gives "3/3" and disables next.

Now suppose the user picks the icon with id "c" straight after the load. Today the image changes and that is all. With the change, the same call finds index 2 and the label reads "3/3", so pressing previous goes to "b". The signature of `setDisplayImage` and its loading of the image stay as they are, so the icon view needs no change.

Stepping goes through `setDisplayImage` and does not load the picture directly. That keeps `m_DisplayImageId` and `m_DisplayImageUrl` in line with what is on screen. The save and set-cover button handlers work on the shown image, so saving or setting the cover after a step should act on the picture the user has reached. This is probably the most useful side of the feature for someone who wants to choose a cover.

I stop at the ends and do not wrap around. With a position label, a disabled button at "3/3" explains itself, whereas jumping from the last image to the first is easy to miss. `StepEffectImage` also checks the target against the bounds, so a call at either end does nothing even if the button state were wrong.

A list with one image needs no stepping, so the controls show only when the count is above 1 and the index is known. An empty list needs its own care. The present code then leaves the previous image and id in place and makes no call to `setDisplayImage`, so an old index would survive. I add an else branch that sets the index to -1 and refreshes the controls, while the image itself still stays as it was.

Loading another house opens a gap between the request and the reply. If the old controls stayed up, a step would show the previous house's picture and store its id while `m_HouseID` already names the new house. So `loadDataById` resets the index and hides the controls when the id or the type differs from the stored ones. The comparison has to come before `m_HouseID` is overwritten, so it sits at the top of the method.

I do not hide them on a reload of the same item. The VR room screen calls `refreshUI`, which reloads from the stored id and type, and if that request brings no reply the pictures still belong to this house. Hiding the controls there would take them away for no reason. When the reply does come, entry 0 is shown again as today, and the label returns to the first position.

One narrow case remains. If an icon of the old house is picked while a different house is loading, the lookup runs against the last details received and the controls come back for the old list. The icon itself already shows the old picture in that moment, and the reply puts everything right. Telling the two apart would need a further marker for a request in flight, which I think is more than this feature deserves.

The two buttons and the label are new serialized fields, so every existing scene or prefab starts with them unassigned. A listener added without a check would throw in `Start`. I therefore treat each control as optional, both where listeners are attached and where the controls are refreshed. A page without them only keeps an index that nobody sees. Someone still has to place the controls in the scene and assign them for users to notice anything.

A test should pin down the index after a load, a step and an icon pick, using the three ids above. It should check that a step at index 0 backwards and at index 2 forwards leaves the image alone, that lists of zero and one entries hide the controls, and that a null id hides them too. It should also cover switching to another house before the reply arrives, and a page with none of the controls assigned. I assume `effect_id` is unique within a house; two equal ids would resolve to the first of them.

@@ -5,6 +5,8 @@
  * code "1001" it parses the reply and passes it through setUIData to setHouseDetailsData.
  * setHouseDetailsData fills the title, description, QR code, main image and icon lists, shows or
  * hides buttons by type, builds a HouseDesignContent and hands it to the download-state component.
+ * setDisplayImage also works out the place of the shown image among the effect images, and the
+ * previous and next buttons step through them from there.
  * The button handlers then work on the stored id, type, shown image and details data, and resetUI
  * and refreshUI reload from the stored id and type.
  */
@@ -90,6 +92,28 @@
         [SerializeField]
         private VRImageIconList m_VRImageIconList;
 
+        /// <summary>
+        /// Optional buttons that step through the effect images. A page that does not assign them
+        /// works without them.
+        /// </summary>
+        [SerializeField]
+        private Button m_PrevEffectButton;
+
+        [SerializeField]
+        private Button m_NextEffectButton;
+
+        /// <summary>
+        /// Optional label with the position of the shown effect image, for example "2/5".
+        /// </summary>
+        [SerializeField]
+        private Text m_EffectPositionText;
+
+        /// <summary>
+        /// Place of the shown image in house_img_effect, or -1 when the shown image is not known to
+        /// be one of them.
+        /// </summary>
+        private int m_EffectImageIndex = -1;
+
         public void Awake()
         {
             instance = this;
@@ -102,6 +126,14 @@
         /// </summary>
         public override void loadDataById(String _id, int _type = 1)
         {
+            // Another item is about to load: hide the stepping controls until its reply arrives, so
+            // that they cannot show images of the previous one. A reload of the same item keeps them.
+            if (m_HouseID != _id || m_Type != _type)
+            {
+                m_EffectImageIndex = -1;
+                RefreshEffectControls();
+            }
+
             m_HouseID = _id;
             if (_type == 1)
             {
@@ -144,6 +176,15 @@
             m_SaveImage.onClick.AddListener(OnClickSaveImage);
             m_SetCoverImageButton.onClick.AddListener(OnClickSetCoverImage);
             m_ViewVRImageButton.onClick.AddListener(OnClickGotoFullView);
+            // The stepping buttons are optional, see their declaration.
+            if (m_PrevEffectButton != null)
+            {
+                m_PrevEffectButton.onClick.AddListener(OnClickPrevEffectImage);
+            }
+            if (m_NextEffectButton != null)
+            {
+                m_NextEffectButton.onClick.AddListener(OnClickNextEffectImage);
+            }
         }
 
         public override void resetUI()
@@ -192,6 +233,12 @@
             if (_data.house_img_effect.Count != 0)
             {
                 setDisplayImage(UrlManager.GetImageUrl(_data.house_img_effect[0].effect_img_big), _data.house_img_effect[0].effect_id);
+            }
+            else
+            {
+                // The image stays, but it has no place in the new, empty list.
+                m_EffectImageIndex = -1;
+                RefreshEffectControls();
             }
 
             setNormalIconList(_data);
@@ -282,11 +329,95 @@
             if (display_image_id != null)
                 m_DisplayImageId = display_image_id;
             m_DisplayImageUrl = url;
+            // Looked up by the id given here, not by m_DisplayImageId, which may be an older one.
+            m_EffectImageIndex = FindEffectImageIndex(display_image_id);
+            RefreshEffectControls();
             
             ImageLoader imageLoader = displayImage.gameObject.GetComponent<ImageLoader>();
             // The image is loaded only if the display image carries an ImageLoader component.
             if (imageLoader != null)
                 imageLoader.loadImage(url);
+        }
+
+        private int GetEffectImageCount()
+        {
+            // No details have been received yet, or they came without an effect image list.
+            if (m_HouseDetailsData2 == null || m_HouseDetailsData2.house_img_effect == null)
+            {
+                return 0;
+            }
+            return m_HouseDetailsData2.house_img_effect.Count;
+        }
+
+        /// <summary>
+        /// Returns the place of the effect image with this id, or -1 if the id is null or unknown.
+        /// </summary>
+        private int FindEffectImageIndex(string _effect_id)
+        {
+            if (_effect_id == null)
+            {
+                return -1;
+            }
+
+            int _count = GetEffectImageCount();
+            for (int i = 0; i < _count; i++)
+            {
+                if (_effect_id.Equals(m_HouseDetailsData2.house_img_effect[i].effect_id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnClickPrevEffectImage()
+        {
+            StepEffectImage(-1);
+        }
+
+        private void OnClickNextEffectImage()
+        {
+            StepEffectImage(1);
+        }
+
+        private void StepEffectImage(int _step)
+        {
+            // Stepping stops at both ends and needs a known starting place.
+            int _target = m_EffectImageIndex + _step;
+            if (m_EffectImageIndex < 0 || _target < 0 || _target >= GetEffectImageCount())
+            {
+                return;
+            }
+
+            // setDisplayImage updates the index and the controls as well.
+            var _effect = m_HouseDetailsData2.house_img_effect[_target];
+            setDisplayImage(UrlManager.GetImageUrl(_effect.effect_img_big), _effect.effect_id);
+        }
+
+        /// <summary>
+        /// Shows the stepping controls only when there is more than one effect image and the shown
+        /// one is among them. At either end the button that leads no further is disabled.
+        /// </summary>
+        private void RefreshEffectControls()
+        {
+            int _count = GetEffectImageCount();
+            bool _show = m_EffectImageIndex >= 0 && _count > 1;
+
+            if (m_PrevEffectButton != null)
+            {
+                m_PrevEffectButton.gameObject.SetActive(_show);
+                m_PrevEffectButton.interactable = m_EffectImageIndex > 0;
+            }
+            if (m_NextEffectButton != null)
+            {
+                m_NextEffectButton.gameObject.SetActive(_show);
+                m_NextEffectButton.interactable = m_EffectImageIndex < _count - 1;
+            }
+            if (m_EffectPositionText != null)
+            {
+                m_EffectPositionText.gameObject.SetActive(_show);
+                m_EffectPositionText.text = (m_EffectImageIndex + 1) + "/" + _count;
+            }
         }
 
         public IEnumerator loadHouseDetailsDataThread(String _id)
